When the luck-card flow sends an outcome label the shot-on-goal cutscene does not know, such as a misspelled or lowercase "gol", the ball is simply never kicked and nothing says why. Unknown labels should be reported clearly, naming the accepted outcomes, so the mismatch is easy to find.

ReceiveParticularInfo stores whatever string it gets into infoDeResultadoDeLuck. ShootBall then switches on that string, with cases for "Gol", "Rebote", "Atajada", "Palo" and "Corner" and no default. Outside luck cards the label is overwritten from AttackerWin, so only "Gol" or "Atajada" reach the switch. Under luck cards the received text is used as is. Any other value, for example "gol", "Goal" or null, falls through every case, so PatearAlArco is never called. The cutscene carries on, and because the label is not "Gol" it ends without a celebration. The shot simply does not happen, and no log points at the cause.

The accepted labels already exist as the ResultadoDeTiro enum, whose comment says ShootBall matches its names as strings. I check incoming labels against Enum.GetNames and Enum.IsDefined on that enum instead of a second hand-written list, so the message stays correct if an outcome is added. I report in two places. ReceiveParticularInfo warns early, at the point where the bad value comes in. ShootBall gets a default case that logs an error, because that is where the failure actually happens. I keep storing the value as given and do not substitute a fallback target. Silently choosing "Atajada" would change what luck cards decide, and this task is only about making the failure visible.

Enum.IsDefined throws on a null string, so the receive check tests string.IsNullOrEmpty first. A switch on a null string is legal in C# and reaches default. The match stays case-sensitive, like the existing switch, so "gol" is still reported. Outside luck cards the received value is later overwritten, so the warning on receive can appear without a missing shot. That is acceptable, because the sender still passed a bad label.

Take "Palo" under luck cards. Today it kicks toward PelotaDestinyPalo, and afterwards it does the same and logs nothing. With "gol", today it is stored silently and no kick happens. Afterwards a warning lists Gol, Rebote, Atajada, Palo and Corner when the label arrives, and an error at shoot time says the ball is not kicked. A test should pin both the silent valid path and the logged invalid and null paths.

@@ -386,6 +386,11 @@
             case "Corner":
                 PelotaHandler.instance.PatearAlArco(PelotaDestinyAtaja.transform.position, infoDeResultadoDeLuck, direccionDelTiro);
                 break;
+            default:
+                // An unknown label has no kick target, so the ball stays put. Report it instead of
+                // failing silently.
+                Debug.LogError("C_TiroAlArco.ShootBall: resultado desconocido '" + infoDeResultadoDeLuck + "'. Se esperaba uno de: " + string.Join(", ", Enum.GetNames(typeof(ResultadoDeTiro))) + ". La pelota no se patea.");
+                break;
         }
     }
 
@@ -427,7 +432,12 @@
     {
         base.ReceiveParticularInfo(info);
         // Stored as given. ShootBall uses it only when the situation is LuckCards, and otherwise
-        // overwrites it.
+        // overwrites it. A label that is not a ResultadoDeTiro name (case-sensitive) is reported
+        // here, since ShootBall has no kick target for it.
+        if (string.IsNullOrEmpty(info) || !Enum.IsDefined(typeof(ResultadoDeTiro), info))
+        {
+            Debug.LogWarning("C_TiroAlArco.ReceiveParticularInfo: resultado desconocido '" + info + "'. Se esperaba uno de: " + string.Join(", ", Enum.GetNames(typeof(ResultadoDeTiro))) + ".");
+        }
         infoDeResultadoDeLuck = info;
     }
 }
